Each pulse track pairs a list of drawing steps with a flat array of values, and nothing checks that the two agree. If someone changes a step without adjusting the array, a broken track is built silently and every later coordinate is misread. Building the pulse timing should fail at once with a message giving both counts. Today's tracks must come out unchanged.

Both tracks are built by handing a ConnectorType array and a long array straight to the AnimationTrack constructor. The link between them exists only in the comment above the array: ArcTo takes four values, MoveTo and LineTo take two each, and any other swap shifts every later value. That is a warning to the reader, not something the code enforces. A miscounted track goes into the tables like a sound one, and the fault probably shows up only where the shape is drawn, far from the literal that caused it.

I want the check where steps and values are still side by side, so I route both tracks through a small private CreateTrack method. It adds up what the steps need, compares that with the array length, and only then calls the same constructor with the same arguments in the same order. Checking the finished tracks afterwards would mean reading the arrays back out of AnimationTrack, and I would have to confirm what it exposes. Sharing one value array between the tracks would remove some repetition, but it would not notice a step list that disagrees with it.

Take the second track, whose eighth step is a MoveTo. With its steps as they stand they need 44 values, 44 are given, and the track is built as before. Now suppose that step becomes an ArcTo. Under the present lines the array is passed on untouched, and the ArcTo would take the two values meant for the MoveTo plus the first two of the next group. Under the new lines the requirement rises to 46, and an ArgumentException says that the steps need 46 values but 44 were given. A dropped value is caught the same way, as 44 against 43.

Close needs care because it takes no values: the first track ends with it and the second does not, yet both need the same total. A step kind outside the four used here gets its own exception, since guessing a size for it would make the count meaningless. The check compares totals only, so exchanging an ArcTo with a LineTo elsewhere in the same list still passes; catching that would need knowledge of what each value means, which the arrays do not carry. The comment above the tracks should mention the check, because it is where a maintainer looks before changing a step.

Callers see no difference with the current data. ShapeGeometryFactory2 stores the result of CreatePulseTiming in its geometryCache, and if the check ever throws, that assignment does not happen, so no faulty table is kept. A test should pin down that CreatePulseTiming completes without an exception, which confirms both literal tracks agree with their step lists. The failing branches sit in a private method, so testing them directly would need reflection or a temporarily altered step.

@@ -68,9 +68,10 @@
         // twice. The second track changes the eighth step from LineTo to MoveTo and drops Close,
         // so it splits into two runs that are not closed. Because MoveTo and LineTo both take two
         // values, the array needs no change, but any other swap would shift every later value.
+        // CreateTrack therefore refuses a track whose steps do not need exactly its 44 values.
         AnimationTrack[] tracks = new[]
         {
-            new AnimationTrack( new ConnectorType[]
+            CreateTrack( new ConnectorType[]
             {
                 ConnectorType.MoveTo,
                 ConnectorType.ArcTo,
@@ -134,7 +135,7 @@
                 0L,
                 -27273042329626L
             }, 0L, 0L, CodeKind.Normal, false, false),
-            new AnimationTrack( new ConnectorType[]
+            CreateTrack( new ConnectorType[]
             {
                 ConnectorType.MoveTo,
                 ConnectorType.ArcTo,
@@ -206,6 +207,35 @@
         return new AnimationEffectTables(adjustments, formulas, records, blocks, tracks, startGuide, endGuide);
     }
 
+    // Builds a track once its steps are known to use up exactly the values given. MoveTo and
+    // LineTo take two values, ArcTo takes four and Close takes none. Only the total is compared.
+    private static AnimationTrack CreateTrack(ConnectorType[] steps, long[] values, long first, long second, CodeKind kind, bool firstFlag, bool secondFlag)
+    {
+        int needed = 0;
+        foreach (ConnectorType step in steps)
+        {
+            if (step == ConnectorType.MoveTo || step == ConnectorType.LineTo)
+            {
+                needed += 2;
+            }
+            else if (step == ConnectorType.ArcTo)
+            {
+                needed += 4;
+            }
+            else if (step != ConnectorType.Close)
+            {
+                throw new System.ArgumentException("No value count is known for the step " + step + ".", "steps");
+            }
+        }
+
+        if (values.Length != needed)
+        {
+            throw new System.ArgumentException("The steps need " + needed + " values, but " + values.Length + " were given.", "values");
+        }
+
+        return new AnimationTrack(steps, values, first, second, kind, firstFlag, secondFlag);
+    }
+
     /// <summary>
     /// The empty constructor adds nothing; callers need only the static method.
     /// </summary>
